During import, a separation line only stops two polygons from being merged when its two endpoints are exactly the two endpoints of an edge they share. If the line spans several shorter edges, covers only part of a longer one, or differs from it by float rounding, it is ignored and the faces on both sides fuse, so a division drawn in the model is lost. A separation line should keep polygons apart wherever it runs along their shared boundary, within a small tolerance. Lines that merely touch or cross that boundary must not block merging, and lines that block today must keep doing so.

Separation lines come from two-index faces in the scene. processNode transforms both points and stores them as a small list of vec3, and isBlockedBySeparationLine later walks the run of vertices shared by two polygons and compares each edge with every stored line. That comparison is where the intent gets lost: it asks whether the edge is the line, while the useful question is whether the line lies on the edge.

The test is four vec3 equalities in two pairs: prev equals point 0 and curr equals point 1, or the other way round. The summary on the method says itself that this equality is exact and not the 0.0001 tolerance used elsewhere. So two polygons can be judged to share an edge with some slack, while the line drawn on that very edge is held to bit equality.

The larger gap is about extent. A modeller who draws one long line across a face has no reason to split it wherever the surface happens to be triangulated. Take a line from (0,0,0) to (1000,0,0) and a shared edge from (0,0,0) to (500,0,0). Today the first point matches, the second compares 500 with 1000 and fails, the swapped pair fails as well, and the method returns false. Nothing blocks the merge, although the line covers the whole edge.

The opposite case fails in the same way: an edge from 0 to 1000 with a line that covers only 0 to 500. I choose to let that block too. A merge would remove the boundary under the drawn line, and there is no way to merge half an edge, so keeping the two polygons apart is the only result that respects what was drawn.

One option is to replace the equalities with ApproxEqual and stop there. That cures rounding and nothing else, since 500 against 1000 still fails. Another is to split every separation line at the polygon vertices lying on it before merging starts. That would keep the endpoint comparison, but it needs a separate pass over all polygons and the same collinearity test anyway. Testing for overlap directly is smaller and covers all three situations.

The test needs some geometry, and a list of two vectors is a poor home for it. I give the line its own small private struct, SeparationLine, holding its two points and answering RunsAlong for an edge. The collected list changes its element type, so the private methods that pass it along change their parameter type too. The public GetPolygonsFromScene keeps its signature, so the import form and the import tests that call it compile as they are.

RunsAlong first checks whether the line connects the two edge ends within 0.0001, in either direction. For ordinary finite coordinates this accepts everything that exact equality accepts, so a line that blocks an edge today still blocks it, including a very short one. It also settles the rounding case: an edge ending near 500.00006 against a line ending at 500 is refused by the present equality and accepted by the new check.

If the endpoints do not match, the struct compares the two segments along a common axis. Both ends of one segment must lie close to the axis of the other, measured as the length of a cross product with a unit vector. Their positions along the axis come from dot products, get clipped to the axis length, and the remaining overlap must be longer than the tolerance. For the first example the axis is (1,0,0), both distances are 0, the positions are 0 and 500, and the overlap of 500 makes the answer true.

The choice of axis matters for accuracy. If a line one unit long serves as the axis for an edge thousands of units long, a tiny error in its direction grows with distance and a truly collinear edge appears to drift away. So I always take the longer segment as the axis and measure the shorter one against it. Overlap is symmetric, so this does not alter the meaning of the answer, only how well it survives rounding.

The tolerance for lying on the axis cannot sensibly be 0.0001. Coordinates here are a thousand times the scene units, and around 5000 neighbouring floats are already roughly 0.0005 apart, so a vertex placed on a slanted line is usually off it by more than that. I use 0.01 instead, which is a hundred-thousandth of a scene unit. That leaves room for rounding at such sizes and is still far below any gap that I expect a model to contain on purpose.

Contact without overlap must stay harmless. A line from 0 to 1000 on the x axis and an edge from 1000 to 1500 on the same axis share one point: the clipped interval starts and ends at 1000, its length is 0, and the answer is false. An edge from (500,0,0) to (500,800,0) leaves the line at a right angle, its far end is 800 away from the axis, and it is rejected before any overlap is computed. Both are allowed to merge today and remain so.

Degenerate input needs a decision as well. When even the longer segment is no longer than 0.01, no reliable direction can be taken from it, so the overlap test answers false and only the endpoint check can block. That also prevents a division by zero. A tiny edge under a long line likewise blocks only if the endpoints match, because its overlap cannot exceed the tolerance. I accept that, since such an edge is hardly a boundary anyone drew.

In processNode I read the two indices directly, because that branch runs only when IndexCount is 2. In isBlockedBySeparationLine the walk keeps its shape: the early return for an empty run, the wraparound through nextIndex, and the return on the first hit. Only the question asked of each edge is different. A scene without two-index faces has an empty list, so the inner loop has nothing to ask and the outcome is the same as now.

The visible effect is that some scenes yield more polygons than before, which is the purpose. Tests should pin down two coplanar quads sharing an edge, with a line that equals the edge, one that extends past it, one that covers half of it, and one nudged by a few hundred-thousandths, all leaving two polygons. A line that only continues from the end of the edge, and one that meets it at a right angle, should still leave one. A slanted version at coordinates in the thousands is worth having too, because that is where the choice of tolerance matters.

@@ -33,10 +33,87 @@
             Identical
         }
 
+        /// <summary>
+        /// A two-point line of the scene that keeps the polygons on either side of it apart.
+        /// </summary>
+        private readonly struct SeparationLine
+        {
+            // Slack for two points to count as the same vertex.
+            private const float PointTolerance = .0001f;
+
+            // Slack for a point to count as lying on an axis. It is looser than PointTolerance
+            // because a vertex on a slanted line is itself rounded to the nearest float, which
+            // at coordinates in the thousands already moves it by more than 0.0001.
+            private const float AxisTolerance = .01f;
+
+            private readonly vec3 start;
+            private readonly vec3 end;
+
+            public SeparationLine(vec3 start, vec3 end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// True when the line equals the edge in either direction, or when both are collinear
+            /// and share a stretch longer than AxisTolerance. Touching in one point or crossing
+            /// the edge is not enough.
+            /// </summary>
+            public bool RunsAlong(vec3 edgeStart, vec3 edgeEnd)
+            {
+                if (Connects(edgeStart, edgeEnd) || Connects(edgeEnd, edgeStart)) return true;
+
+                // The longer segment serves as the axis, so that a rounding error in its direction
+                // is never extrapolated far beyond its own length.
+                if ((edgeEnd - edgeStart).LengthSqr > (end - start).LengthSqr)
+                {
+                    return Overlaps(edgeStart, edgeEnd, start, end);
+                }
+
+                return Overlaps(start, end, edgeStart, edgeEnd);
+            }
+
+            private bool Connects(vec3 from, vec3 to)
+            {
+                return vec3.ApproxEqual(start, from, PointTolerance)
+                    && vec3.ApproxEqual(end, to, PointTolerance);
+            }
+
+            /// <summary>
+            /// Projects the segment a-b onto the axis and measures the stretch they have in common.
+            /// Example: axis (0,0,0) to (1000,0,0) with a-b from (500,0,0) to (1500,0,0) share 500.
+            /// </summary>
+            private static bool Overlaps(vec3 axisStart, vec3 axisEnd, vec3 a, vec3 b)
+            {
+                vec3 axis = axisEnd - axisStart;
+                float length = axis.Length;
+
+                // Too short to give a direction; only the endpoint comparison can match it.
+                if (length <= AxisTolerance) return false;
+
+                axis = axis / length;
+                vec3 toA = a - axisStart;
+                vec3 toB = b - axisStart;
+
+                // With a unit axis, the cross length is the distance from the axis.
+                float maxDistanceSqr = AxisTolerance * AxisTolerance;
+                if (vec3.Cross(axis, toA).LengthSqr > maxDistanceSqr) return false;
+                if (vec3.Cross(axis, toB).LengthSqr > maxDistanceSqr) return false;
+
+                float alongA = vec3.Dot(axis, toA);
+                float alongB = vec3.Dot(axis, toB);
+                float overlapStart = Math.Max(0f, Math.Min(alongA, alongB));
+                float overlapEnd = Math.Min(length, Math.Max(alongA, alongB));
+
+                return overlapEnd - overlapStart > AxisTolerance;
+            }
+        }
+
         public static List<Polygon> GetPolygonsFromScene(Scene model)
         {
             List<Polygon> polygons = new List<Polygon>();
-            List<List<vec3>> separationLines = new List<List<vec3>>();
+            List<SeparationLine> separationLines = new List<SeparationLine>();
 
             // Every later tolerance of 0.0001 works on coordinates that are a thousand times the
             // scene units.
@@ -51,7 +128,7 @@
             return polygons;
         }
 
-        private static void processNode(ref List<Polygon> polygons, in List<List<vec3>> separationLines, Scene model, Matrix4x4 stack, Node node)
+        private static void processNode(ref List<Polygon> polygons, in List<SeparationLine> separationLines, Scene model, Matrix4x4 stack, Node node)
         {
             // Transform accumulated for this node; the recursive call passes it on so descendants
             // build on it.
@@ -63,16 +140,14 @@
                 foreach (Face face in mesh.Faces)
                 {
                     // Two-index faces are lines, not surfaces, and only serve to forbid merging
-                    // across that edge; faces with fewer than two indices are ignored.
+                    // across the edges they run along; faces with fewer than two indices are
+                    // ignored.
                     if (face.IndexCount == 2)
                     {
-                        List<vec3> separationLine = new List<vec3>();
-
-                        foreach (int index in face.Indices)
-                        {
-                            separationLine.Add(Utils.toVec3(stack_ * mesh.Vertices[index]));
-                        }
-                        separationLines.Add(separationLine);
+                        vec3 start = Utils.toVec3(stack_ * mesh.Vertices[face.Indices[0]]);
+                        vec3 end = Utils.toVec3(stack_ * mesh.Vertices[face.Indices[1]]);
+
+                        separationLines.Add(new SeparationLine(start, end));
                     }
                     else if (face.IndexCount > 2)
                     {
@@ -98,7 +173,7 @@
         /// Runs the merge and, if any pair threw, shows one translated warning box; the partly
         /// merged list is kept either way.
         /// </summary>
-        private static void MergePolygonsWithWarning(ref List<Polygon> polygons, in List<List<vec3>> separationLines)
+        private static void MergePolygonsWithWarning(ref List<Polygon> polygons, in List<SeparationLine> separationLines)
         {
             bool gotIncoherency = MergePolygons(ref polygons, in separationLines);
 
@@ -118,7 +193,7 @@
         /// secondPolyIndex so the loop increment lands on the right element after a removal.
         /// Returns true if any pair threw.
         /// </summary>
-        private static bool MergePolygons(ref List<Polygon> polygons, in List<List<vec3>> separationLines)
+        private static bool MergePolygons(ref List<Polygon> polygons, in List<SeparationLine> separationLines)
         {
             bool gotIncoherency = false;
 
@@ -344,7 +419,7 @@
         /// A,B,E,F,C,D. For any other state mergedPoly stays empty, and a run crossed by a
         /// separation line becomes CannotMerge.
         /// </summary>
-        private static MergeState MergePolygon(ref Polygon firstPoly, ref Polygon secondPoly, out Polygon mergedPoly, in List<List<vec3>> separationLines, bool tryMiddleEmbeded = false)
+        private static MergeState MergePolygon(ref Polygon firstPoly, ref Polygon secondPoly, out Polygon mergedPoly, in List<SeparationLine> separationLines, bool tryMiddleEmbeded = false)
         {
             mergedPoly = new Polygon(firstPoly.Normal);
 
@@ -442,20 +517,19 @@
 
         /// <summary>
         /// Walks the edges from firstCommonP1Index forward, with wraparound, to lastCommonP1Index
-        /// and returns true if any edge equals a separation line in either direction. Equality here
-        /// is exact, not the 0.0001 tolerance used elsewhere.
-        /// </summary>
-        private static bool isBlockedBySeparationLine(ref Polygon poly, int firstCommonP1Index, int lastCommonP1Index, in List<List<vec3>> separationLines)
+        /// and returns true if a separation line runs along any of them. The line may be longer or
+        /// shorter than the edge; a line that only touches or crosses the edge does not block.
+        /// </summary>
+        private static bool isBlockedBySeparationLine(ref Polygon poly, int firstCommonP1Index, int lastCommonP1Index, in List<SeparationLine> separationLines)
         {
             if (firstCommonP1Index == lastCommonP1Index) return false;
             int prev = firstCommonP1Index;
             int curr = Utils.nextIndex(firstCommonP1Index, poly.Count);
             while (prev != lastCommonP1Index)
             {
-                foreach (List<vec3> separationLine in separationLines)
-                {
-                    if ((poly[prev] == separationLine[0] && poly[curr] == separationLine[1]) ||
-                        (poly[prev] == separationLine[1] && poly[curr] == separationLine[0]))
+                foreach (SeparationLine separationLine in separationLines)
+                {
+                    if (separationLine.RunsAlong(poly[prev], poly[curr]))
                     {
                         return true;
                     }
